Callers drawing an attic member point to point or by point and slope have no way to ask that background truss checks be ignored. Let them state that choice for both styles, so a command can honour it. Commands that do not support it must behave as they do today.

Neither ExecutePointToPoint nor ExecutePointSlope takes a parameter for ignoring background truss checks. A caller that holds this choice has to discard it before the call, and a subclass that could act on it never receives it. The other input styles probably have such a parameter already, so I use the name ignoreBackgroundTrussChecks and put it last, but that convention still has to be checked against them.

I add one virtual overload per style instead of an optional parameter on the existing methods. Changing an existing signature would break every subclass that overrides it, and an abstract method would force all subclasses to change at once. Each new overload forwards to the existing one without the flag, so a subclass that overrides only the existing method is still reached through the new entry point. The cost is that the flag has no effect until a subclass overrides the new overload, and the summary comments say so.

Point slope needs one more decision, because it also has a form that takes an offset. I put the flag on that form and forward to it, so the offset is not lost on the way. Only one flagged overload is needed, since a caller without an offset can pass 0.

Take a point slope request with angle 45, offset 12 and checks ignored. At present the caller can pass 45 and 12 but has no argument for the flag. With the new overload all three are accepted, and a subclass that overrides the offset form receives 45 and 12. Without such an override, the offset form drops the 12 as it does now. For point to point, passing true to a command that overrides neither overload returns false, the same as the existing default. A test should use a subclass that overrides only the existing overloads and check that the new ones pass on every other argument and return its result for both flag values.

@@ -46,6 +46,14 @@
             // The default fails so that an unsupported style reports failure instead of silently
             // changing the truss.
             return false;
+        }
+        /// <summary>
+        /// The default drops ignoreBackgroundTrussChecks and forwards to the shorter overload. A
+        /// subclass that honours the flag must override this overload itself.
+        /// </summary>
+        public virtual bool ExecutePointToPoint(AtticMemberType atticMemberType, IModeledTrussFrame trussFrame, Point2D start, Point2D end, LineLocn location, IMemberInputSettings inputSettings, bool ignoreBackgroundTrussChecks)
+        {
+            return ExecutePointToPoint(atticMemberType, trussFrame, start, end, location, inputSettings);
         }
 
         /// <summary>
@@ -122,6 +130,15 @@
         {
             return ExecutePointSlope(atticMemberType, trussFrame, start, angle, endCutLines, location, inputSettings);
         }
+        /// <summary>
+        /// The default drops ignoreBackgroundTrussChecks but passes offset on to the overload that
+        /// takes it. A subclass that honours the flag must override this overload itself.
+        /// </summary>
+        public virtual bool ExecutePointSlope(AtticMemberType atticMemberType, IModeledTrussFrame trussFrame, Point2D start, float angle, float offset,
+            List<IMLine> endCutLines, LineLocn location, IMemberInputSettings inputSettings, bool ignoreBackgroundTrussChecks)
+        {
+            return ExecutePointSlope(atticMemberType, trussFrame, start, angle, offset, endCutLines, location, inputSettings);
+        }
 
         /// <summary>
         /// Executes input division style.
